A Hatkick enemy gives the player exactly one chance to break free from a grab. Half a second after contact, if the player is still in view, the hold starts, and Fire1 releases the player only if it is already down at that same moment. Pressing it a frame later does nothing, so escaping comes down to luck. Designers need an inspector setting for how many seconds after the hold starts Fire1 still frees the player. A value of zero must keep today's single check, so existing enemies behave exactly as before.

Today `HatHold` waits 0.5 seconds and then checks `InView`. If the player is still in view, it starts `HELD` on the player controller and reads `Input.GetButton("Fire1")` once. If the button is down on that frame, it calls `notHELD`, and the coroutine ends either way. Nothing else in this coroutine ever calls `notHELD`, so the only way out of a grab is to already be holding Fire1 when the half second runs out.

The gap is timing. A player who reacts to the grab animation ("held" on `HEXfbx`, "grab" on the enemy) and presses Fire1 even one frame after the check gets no release from this enemy. I want the check to last over a tunable span of time, not stay a single frame.

I'll add a public float, `BreakFreeWindow`, next to `Hatkick` among the inspector fields. The constructor sets it to 0f alongside the other defaults. With 0 the behaviour has to match today exactly. So I keep the existing immediate `GetButton` check as it is. The only difference is that it now does `yield break` after calling `notHELD`, so a freed player is not released a second time. After that comes a loop. Each iteration yields one frame, adds `Time.deltaTime` to an elapsed counter, and checks Fire1 again. If the button is down, it calls `notHELD` and stops. The loop runs while the elapsed time is below the window. With a window of 0 or less the condition is false at once and the coroutine ends right after the first check, as it does now. A negative value therefore acts like zero and needs no separate clamp.

I considered two other designs. One is to poll Fire1 in `Update` during contact, using `Grabbing` as the "held" state. But `Grabbing` only says the contact ray still hits. It does not say whether `HELD` has actually started, because `HatHold` skips `HELD` when `InView` is false after the wait. Polling in `Update` would call `notHELD` for holds that never began. Keeping the window inside `HatHold`, after the point where `HELD` was really started, ties each release to a hold this coroutine started. The other design is to make the 0.5-second delay configurable instead. That changes when the grab lands, not whether the player can escape, so it doesn't address the problem.

I keep `GetButton` in the loop, not a press-edge check, to match the existing call. A button held the whole time would already have freed the player at the first check, so the loop only matters for presses that start later. The check runs after the elapsed counter is incremented, so the frame that pushes elapsed past the window is still checked. The window is "at least" the configured length, never shorter.

Some edge cases. If the enemy is destroyed during the window, either by the non-Hatkick contact path or by `Destroyed` after its one-second wait, the coroutine stops with the object and no release happens. That matches today, where `HatHold` also cannot outlive the enemy. A second contact can start another `HatHold` while an earlier window is still open, since `Grabbing` clears as soon as contact drops. That overlap already exists today for the 0.5-second wait. The worst case is a second `notHELD` call, which is probably harmless, but whether `notHELD` tolerates repeated calls still has to be checked on the controller.

Here are two examples. With `BreakFreeWindow` at 0 and Fire1 first pressed 0.1 s after the hold starts, the current code and the new code both leave the player held, because only the single check at 0.5 s runs. With `BreakFreeWindow` at 0.5 at 60 fps, the loop covers about 30 frames after the hold starts. A press at 0.1 s is caught about six frames in, and `notHELD` is called then, where today it never would be. A press at 0.6 s falls outside the window and is ignored.

The summary on `HatHold` currently says it "checks once". That becomes false, so I'll rewrite it to describe the immediate check plus the window. Existing callers never set the new field, so they get 0 and keep the single check. A test should pin exactly that. With a window of 0 and Fire1 up at 0.5 s, `notHELD` is never called. With a positive window and Fire1 pressed after a few frames, `notHELD` is called once, and no further calls follow once the window has expired.

@@ -58,6 +58,12 @@
 	/// </summary>
 	public bool Hatkick;
 
+	/// <summary>
+	/// Seconds after HELD starts during which pressing Fire1 still frees the player; 0 or less keeps
+	/// the single check at the moment the hold starts.
+	/// </summary>
+	public float BreakFreeWindow;
+
 	public bool InView;
 
 	/// <summary>
@@ -81,6 +87,7 @@
 		hitdistance = 0.4f;
 		SpotDistance = 14f;
 		OutOfView = 15f;
+		BreakFreeWindow = 0f;
 	}
 
 	/// <summary>
@@ -208,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Waits half a second, then checks once: if the player is still in view it starts HELD on the
-	/// controller, and if Fire1 is down at that moment it calls notHELD straight away.
+	/// Waits half a second, then, if the player is still in view, starts HELD on the controller. If
+	/// Fire1 is down at that moment it calls notHELD straight away; otherwise it keeps checking Fire1
+	/// every frame for BreakFreeWindow seconds and calls notHELD on the first frame it is down.
 	/// </summary>
 	public virtual IEnumerator HatHold()
 	{
@@ -222,6 +230,19 @@
 			if (Input.GetButton("Fire1"))
 			{
 				HexinHex2Script.notHELD();
+				yield break;
+			}
+			// With a window of 0 or less the loop never runs, leaving only the check above.
+			float elapsed = 0f;
+			while (elapsed < BreakFreeWindow)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (Input.GetButton("Fire1"))
+				{
+					HexinHex2Script.notHELD();
+					yield break;
+				}
 			}
 		}
 	}
